The release-notes address rules are checked against too few inputs. Only one feed passed in directly is checked, the one with a non-default port, a path, a query and a fragment. Nothing checks a feed on the default port, a bare host or a trailing slash. Nothing checks that the no-argument form gives what the configured feed gives when passed in. The notes override is only checked when a feed is also passed in. Please widen the tests so these precedence and derivation rules stay fixed as the update code changes.

The rules for the release-notes address can be read from the tests. The address is built from the feed's scheme, host and port, with the fixed path /release-notes/zoominator appended. A feed that does not parse falls back to DefaultReleaseNotesUrl. A set ZOOMINATOR_RELEASE_NOTES_URL beats everything. Only a few points on that rule are pinned. One feed is passed in directly: https://feed.example:8443/releases/win?channel=beta#top, which has a custom port, a path, a query and a fragment all at once. The other two come through GetReleaseNotesUrl() with no argument, once on the default feed and once with the feed variable set to http://localhost:5000/feed.

That leaves real gaps. The no-argument default case expects "https://updates.example/release-notes/zoominator" with no port. So the derivation probably writes a port only when it is not the scheme's default. Nothing passes a feed directly to check that. A feed on a bare host with no path, or with only a trailing slash, is also unchecked. Those are the feeds someone is most likely to type into the variable by hand. I want these as a table of feed and expected address, so a Theory with InlineData rows fits best. It keeps each shape readable on its own line and gives one failure per broken shape instead of stopping at the first.

The rows I settle on are these. The existing 8443 feed stays, so the case with port, query and fragment appears in the table too. http://localhost:5000/feed and http://127.0.0.1:9000/feed?channel=stable cover plain HTTP with a non-default port, with and without a query. https://feed.example/releases, https://feed.example/ and https://feed.example cover the default port with a path, a trailing slash and nothing at all. All three map to https://feed.example/release-notes/zoominator. Last comes https://feed.example:443/releases. Here the default port is spelled out, and I expect it to collapse to the same portless address. This matches the portless updates.example result: System.Uri treats an explicit default port as the default in both its authority and its printed form. That one row is the riskiest, since it assumes the derivation goes through the Uri's authority and not through raw string pieces. If it fails, the code and the existing portless expectation disagree in a way worth knowing about.

I do not move the existing 8443 assertion out of the Fact. Dropping it there while adding it to the Theory would be harmless, but keeping it costs nothing. The Fact then still reads as a full tour of the precedence order.

The no-argument form is only checked against literal strings today. I want it tied to the explicit form. With nothing set, GetReleaseNotesUrl() should equal GetReleaseNotesUrl(AppUpdateService.DefaultUpdateUrl). With the feed variable at http://localhost:5000/feed, it should equal GetReleaseNotesUrl(AppUpdateService.GetUpdateUrl()). The test comment already says the no-argument feed comes from GetUpdateUrl, and these two lines turn that comment into a check. They also stay valid if DefaultUpdateUrl ever moves to another host.

The override is weaker than it looks. The only assertion with ZOOMINATOR_RELEASE_NOTES_URL set passes "https://feed.example/releases" explicitly. Two cases are unchecked: the notes variable against the feed variable through the no-argument form, and the notes variable against a feed that would not parse. The comment calls the variable an explicit override that takes precedence, so I expect "https://notes.example/custom" in all three. I add both after the existing assertion, while both variables are still set.

There is also the notes variable alone with no feed variable. That is the likely setup for someone who moves only the notes. I give it its own Fact rather than squeezing it into the existing one, because that Fact sets the feed variable before the notes variable. With the notes variable set, GetReleaseNotesUrl() should give the custom address and GetUpdateUrl() should still give DefaultUpdateUrl. After the notes variable is cleared again, the no-argument call should return to https://updates.example/release-notes/zoominator. That shows the override is read on each call and nothing is cached. For the same reason, the UpdateUrl test also sets the notes variable after pointing the feed at http://127.0.0.1:9000/feed and checks the feed is unchanged. The notes variable should never leak into the feed address.

All of this stays inside the class's existing discipline. The constructor and Dispose clear both variables, and the class runs its tests one after another. So the new Fact and the extra lines that set ZOOMINATOR_RELEASE_NOTES_URL leave nothing behind for the next test. The Theory never touches the environment, and the constructor clears the notes variable, so its rows depend only on the argument. No production code changes, and the summary test stays as it is.

As a worked example, take "https://feed.example:443/releases". Today no test passes it. Under the new row it must give "https://feed.example/release-notes/zoominator", the same as "https://feed.example". As a second example, take both variables set, to http://localhost:5000/feed and https://notes.example/custom, and call GetReleaseNotesUrl("not a url"). Today that combination is unchecked. Now it must give "https://notes.example/custom", not DefaultReleaseNotesUrl.

@@ -35,6 +35,25 @@
 
         Environment.SetEnvironmentVariable(UpdateUrlVariable, "http://127.0.0.1:9000/feed");
         Assert.Equal("http://127.0.0.1:9000/feed", AppUpdateService.GetUpdateUrl());
+
+        // The notes variable only redirects the notes address; the feed stays as configured.
+        Environment.SetEnvironmentVariable(ReleaseNotesUrlVariable, "https://notes.example/custom");
+        Assert.Equal("http://127.0.0.1:9000/feed", AppUpdateService.GetUpdateUrl());
+    }
+
+    [Theory]
+    [InlineData("https://feed.example:8443/releases/win?channel=beta#top", "https://feed.example:8443/release-notes/zoominator")]
+    [InlineData("http://localhost:5000/feed", "http://localhost:5000/release-notes/zoominator")]
+    [InlineData("http://127.0.0.1:9000/feed?channel=stable", "http://127.0.0.1:9000/release-notes/zoominator")]
+    [InlineData("https://feed.example/releases", "https://feed.example/release-notes/zoominator")]
+    [InlineData("https://feed.example/", "https://feed.example/release-notes/zoominator")]
+    [InlineData("https://feed.example", "https://feed.example/release-notes/zoominator")]
+    [InlineData("https://feed.example:443/releases", "https://feed.example/release-notes/zoominator")]
+    public void ReleaseNotesUrlKeepsOnlyTheFeedsSchemeHostAndPort(string feedUrl, string expected)
+    {
+        // Whatever path, query or fragment the feed carries, the notes live at one fixed path on
+        // the same origin. A port is written only when it differs from the scheme's default.
+        Assert.Equal(expected, AppUpdateService.GetReleaseNotesUrl(feedUrl));
     }
 
     [Fact]
@@ -48,15 +67,24 @@
         // With no argument, the feed comes from GetUpdateUrl, as the assertion with the variable
         // set below confirms.
         Assert.Equal("https://updates.example/release-notes/zoominator", AppUpdateService.GetReleaseNotesUrl());
+        Assert.Equal(
+            AppUpdateService.GetReleaseNotesUrl(AppUpdateService.DefaultUpdateUrl),
+            AppUpdateService.GetReleaseNotesUrl());
         // A feed that does not parse as a URL falls back to the default notes address.
         Assert.Equal(AppUpdateService.DefaultReleaseNotesUrl, AppUpdateService.GetReleaseNotesUrl("not a url"));
 
         Environment.SetEnvironmentVariable(UpdateUrlVariable, "http://localhost:5000/feed");
         Assert.Equal("http://localhost:5000/release-notes/zoominator", AppUpdateService.GetReleaseNotesUrl());
+        Assert.Equal(
+            AppUpdateService.GetReleaseNotesUrl(AppUpdateService.GetUpdateUrl()),
+            AppUpdateService.GetReleaseNotesUrl());
 
         Environment.SetEnvironmentVariable(ReleaseNotesUrlVariable, "https://notes.example/custom");
         // An explicit notes variable takes precedence even over a feed passed as the argument.
         Assert.Equal("https://notes.example/custom", AppUpdateService.GetReleaseNotesUrl("https://feed.example/releases"));
+        // It also wins over the feed variable and over a feed that would not parse at all.
+        Assert.Equal("https://notes.example/custom", AppUpdateService.GetReleaseNotesUrl());
+        Assert.Equal("https://notes.example/custom", AppUpdateService.GetReleaseNotesUrl("not a url"));
     }
 
     [Fact]
@@ -74,4 +102,17 @@
         Assert.Equal(string.Empty, AppUpdateService.BuildReleaseNotesSummary("  "));
         Assert.Equal(string.Empty, AppUpdateService.BuildReleaseNotesSummary(null));
     }
+
+    [Fact]
+    public void ReleaseNotesVariableAloneReplacesTheDefaultNotesAddress()
+    {
+        // With no feed variable, the notes variable still wins over the address derived from the
+        // default feed, and clearing it brings the derived address back.
+        Environment.SetEnvironmentVariable(ReleaseNotesUrlVariable, "https://notes.example/custom");
+        Assert.Equal("https://notes.example/custom", AppUpdateService.GetReleaseNotesUrl());
+        Assert.Equal(AppUpdateService.DefaultUpdateUrl, AppUpdateService.GetUpdateUrl());
+
+        Environment.SetEnvironmentVariable(ReleaseNotesUrlVariable, null);
+        Assert.Equal("https://updates.example/release-notes/zoominator", AppUpdateService.GetReleaseNotesUrl());
+    }
 }
